Each traced entity carries a unique id in its extended data, but that id can only be read from an entity the caller already holds. Given just an id, there is no way here to get back to the entity in the drawing. Callers should be able to ask a drawing for every entity drawn in model space or a paper layout that carries a given id under a given application name. Copies may share an id, so all matches are wanted. An unknown id or application name should give an empty result. Searching must not alter the drawing, and existing reads and writes must stay the same.

The reading side of this class starts from an entity. GetXData takes an application name and an Entity, makes a new CableTrace and fills it by walking the entries, with the id taken when i is 1. That suits code that has just picked something on screen. It does not help code that holds an id, say from a schedule, and wants to know where that trace is drawn. The id is called unique, yet nothing in the class uses it to find anything.

The missing piece is a search over the drawing. I want it here rather than in each caller, because recognising a match means knowing where the id sits among the entries, and the header already says the reading depends on the order SetXData writes. If callers walked the extended data themselves, that order would be repeated in places that have no reason to know it. So I add FindByUniqueId, which takes the application name, the id, a Transaction and a Database, much as CheckRegApp works within a transaction the caller owns.

The result is a list of ObjectId rather than one entity or one CableTrace. Extended data normally travels with an entity when a user copies it, so two lines in a drawing can hold the same id. Returning the first hit would hide that and make the answer depend on drawing order. Returning CableTrace objects would lose the link to the entity, which is the very thing being looked for. With object ids the caller can open each match in whatever mode it needs and still call GetXData for the rest of the values.

The simplest test for a match would be to call GetXData on every entity and compare UniqueId. I decide against it because that method begins with a fresh CableTrace, and its own comment says missing entries leave fields unset. An entity with no data at all would therefore probably look the same as one with an unset id, and a null search id could match nearly everything in the drawing. A small private check, HasUniqueId, goes to the entries directly: it answers false when there is no buffer, false when the buffer stops before the id, and otherwise compares the stored text with the requested one. It also disposes the buffer, which matters more in a loop over a whole drawing than for a single read.

Both readers now need to agree on the position of the id, so I give it a name, UniqueIdIndex, with the value 1, and use it in GetXData as well. That method behaves as before, since the condition still holds for exactly the same i. I leave the surrounding loop alone; rewriting it would not make the search any better.

Take an entity whose entries are the application name CABLE_TRACE followed by T-17 and two further strings. Today GetXData on that entity puts T-17 in UniqueId, and it still does. What is new is the other direction: searching for T-17 under CABLE_TRACE compares the entry at index 1 and adds the entity's ObjectId to the list. If a second entity has T-17 only at index 2, it is left out, because no other position is compared. Searching for T-18 in the same drawing gives an empty list.

Which entities to look at needs a decision. I go through the block table and keep only records where IsLayout is true, which covers model space and the paper layouts. Entities inside ordinary block definitions are skipped, because a definition may be inserted many times or not at all, and its contents are not a place in the drawing a caller could go to. The comparison is exact and case sensitive, as seems right for an identifier.

An application name that was never registered is handled first. The search looks in the RegAppTable and returns the empty list if the name is absent, since no entity can carry data under it. I do not call CheckRegApp for this, because it would add a record to the drawing merely because someone asked a question. Everything the search opens is opened for read, so the drawing is left as it was. The cost is a pass over all layout entities for each call, which I accept; an index would have to be kept in step with every copy and erase.

Tests need a drawing database to run against. They should pin down one match in model space, one on a paper layout, two entities sharing an id, an entity inside a plain block definition being ignored, and an unregistered name giving an empty list while the table stays without it. A null id finding nothing is worth a case too, as is GetXData still returning the id it was given.

@@ -3,8 +3,10 @@
  * reads them back into a CableTrace, by the same scheme as the cable route code. CheckRegApp
  * registers the name within the caller's transaction and has to come before SetXData. The entity
  * passed to SetXData must be open for write. GetXData depends on the entries staying in the order
- * SetXData writes them.
+ * SetXData writes them, and so does FindByUniqueId, which goes the other way and lists the
+ * entities that carry a given id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bricscad.ApplicationServices;
 using Scheme_Manager.Floorplans;
@@ -14,6 +16,9 @@
 {
     public static class CableTraces
     {
+        // Position of the unique id among the entries; the application name comes before it.
+        private const int UniqueIdIndex = 1;
+
         public static void CheckRegApp(string appName, Transaction tr, Database db)
         {
             RegAppTable acRegAppTbl;
@@ -47,6 +52,42 @@
             }
         }
 
+        // Lists every entity in model space and the paper layouts that carries uniqueId under
+        // appName. Copies of an entity can share its id, so there may be more than one.
+        public static List<ObjectId> FindByUniqueId(string appName, string uniqueId, Transaction tr,
+            Database db)
+        {
+            List<ObjectId> found = new List<ObjectId>();
+            RegAppTable acRegAppTbl = tr.GetObject(db.RegAppTableId, OpenMode.ForRead) as RegAppTable;
+            // No entity can carry data under a name that is not registered in the drawing.
+            if (!acRegAppTbl.Has(appName))
+            {
+                return found;
+            }
+
+            BlockTable acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            foreach (ObjectId blockId in acBlkTbl)
+            {
+                BlockTableRecord acBlkTblRec = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+                // The contents of ordinary block definitions have no place of their own.
+                if (!acBlkTblRec.IsLayout)
+                {
+                    continue;
+                }
+
+                foreach (ObjectId entId in acBlkTblRec)
+                {
+                    Entity ent = tr.GetObject(entId, OpenMode.ForRead) as Entity;
+                    if (ent != null && HasUniqueId(appName, uniqueId, ent))
+                    {
+                        found.Add(entId);
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public static CableTrace GetXData(string appName, Entity ent)
         {
             CableTrace cableTrace = new CableTrace();
@@ -62,7 +103,7 @@
             // trailing entries leave those fields unset.
             for (int i = 0; i < typedValue.Count(); i++)
             {
-                if (i == 1)
+                if (i == UniqueIdIndex)
                 {
                     cableTrace.UniqueId = typedValue[i].Value.ToString();
                 }
@@ -80,5 +121,20 @@
 
             return cableTrace;
         }
+
+        private static bool HasUniqueId(string appName, string uniqueId, Entity ent)
+        {
+            using (ResultBuffer rb = ent.GetXDataForApplication(appName))
+            {
+                if (rb == null)
+                {
+                    return false;
+                }
+
+                TypedValue[] typedValue = rb.AsArray();
+                return typedValue.Length > UniqueIdIndex &&
+                       typedValue[UniqueIdIndex].Value.ToString() == uniqueId;
+            }
+        }
     }
 }
